The goods-and-services submit endpoint gives poor feedback when something is wrong with the call. A missing Authorization header is reported the same way as an unknown token. An empty or unreadable body makes the action crash with a server error instead of the usual Failed acknowledgement. A blank workflow name or a missing result from the manager is not reported clearly either. Callers need a Failed acknowledgement that says what went wrong.

Today SubmitRequest takes the first Authorization value, or null when the header is absent, and always passes it to UserData.GetByToken. A missing header therefore probably surfaces as the generic Unauthorized message, the same one an unknown token gets. A client cannot tell "you forgot the header" from "your session is gone". After authentication the action reads request.WorkflowName and the other members straight away. When the body is missing or cannot be bound, Web API hands the action a null request. That dereference throws, and the caller gets an HTTP 500 rather than the 200-with-Failed convention every other branch follows. Then result.Message is read without checking result. If the manager ever returns no result, the same crash happens one step later.

I want all of these cases to follow the endpoint's existing convention. That means Ok(response), Acknowledge set to Failed, and a message naming the problem. Returning BadRequest would be the more REST-like choice. But the class comment and the Unauthorized branch both say clients look at Acknowledge, not the status code, so a different status would break that contract. Wrapping the whole body in a catch-all is also wrong. It would turn every failure into the same vague text, which is the problem I am trying to fix.

For the header, I refuse a null, empty or whitespace token before calling GetByToken. The message says the Authorization header is missing or empty. I also take the value with FirstOrDefault, which the existing System.Linq import already covers, instead of indexing into an array. A present header with a non-empty but unknown token still reaches GetByToken and still gets Message.Unauthorized. The comment above the token line currently says a null token is passed on, so it has to be rewritten.

For the body, the checks go after authentication, so unauthenticated callers learn nothing about request shape. A null request gets "Request body is missing or could not be read". A blank WorkflowName gets "WorkflowName is required". WorkflowName is probably a string, which is why I use string.IsNullOrWhiteSpace. I do not try to validate Action, Main or Detail. What counts as valid there probably depends on the workflow and belongs to the manager. After business.Request() I check for a null result and return Failed with "Goods/service request produced no result". In that case Data is left unset, because there is no outcome to pair it with.

Some examples. A POST with a valid token and an empty body throws a NullReferenceException today. Afterwards it returns 200 with Acknowledge Failed and the body-missing message. A POST with no Authorization header returns the Unauthorized message today. Afterwards it returns Failed with the header message, and the token lookup is never made. Tests should cover both of these cases. They should also check that a body with WorkflowName set to "   " is rejected before the manager is constructed, and that a well-formed request with a known token still maps the result exactly as before.

@@ -32,10 +32,16 @@
         public IHttpActionResult SubmitRequest(GoodsServiceRequest request)
         {
             GoodsServiceResponse response = new GoodsServiceResponse();
-            // Only the first value of the Authorization header is used as the token. When the
-            // header is absent the token is null and is still passed to UserData.GetByToken; a
-            // null user from that lookup leads to the Unauthorized branch below.
-            var token = Request.Headers.Contains("Authorization") ? Request.Headers.GetValues("Authorization").ToArray()[0] : null;
+            // Only the first value of the Authorization header is used as the token. A request
+            // without the header, or with an empty value, is refused before any lookup so the
+            // caller learns the header is missing rather than that the token is unknown.
+            var token = Request.Headers.Contains("Authorization") ? Request.Headers.GetValues("Authorization").FirstOrDefault() : null;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                response.Message = "Authorization header is missing or empty";
+                response.Acknowledge = AcknowledgeType.Failed;
+                return Ok(response);
+            }
             var user = UserData.GetByToken(token);
             if (user == null)
             {
@@ -43,6 +49,22 @@
                 response.Acknowledge = AcknowledgeType.Failed;
                 // An unknown token still returns HTTP 200, so clients must check Acknowledge,
                 // which is Failed here, together with the Unauthorized message.
+                return Ok(response);
+            }
+
+            // A missing or unreadable body binds to null, and a body without a workflow name
+            // cannot be processed; both are answered with Failed and a message naming the problem
+            // instead of failing inside the manager.
+            if (request == null)
+            {
+                response.Message = "Request body is missing or could not be read";
+                response.Acknowledge = AcknowledgeType.Failed;
+                return Ok(response);
+            }
+            if (string.IsNullOrWhiteSpace(request.WorkflowName))
+            {
+                response.Message = "WorkflowName is required";
+                response.Acknowledge = AcknowledgeType.Failed;
                 return Ok(response);
             }
 
@@ -51,6 +73,12 @@
             IGoodsServiceReqManager business = new GoodsServiceReqManager(request.WorkflowName, request.RequestNo, request.Action, user, request.Main, request.Detail);
 
             IResult result = business.Request();
+            if (result == null)
+            {
+                response.Message = "Goods/service request produced no result";
+                response.Acknowledge = AcknowledgeType.Failed;
+                return Ok(response);
+            }
             // Result is read after Request has run and is copied into Data whether or not the call
             // succeeded; the success flag alone picks Success or Failed.
             response.Data = business.Result;
